In the NeuroTrack metric preview grid, the phase neurite row and the color neurite row are built by two near-identical stretches of code. They fill the same nine cells in the same way and differ only in the label and the metrics they read. Any change to a neurite cell has to be made twice, and a missed copy would let the two rows drift apart under shared column headers. The filling of a neurite row should exist once and serve both channels. The grid itself must not change: same rows, order, labels, cell texts and handling of default values.

The constructor has one branch for phaseNeuriteMetrics and one for colorNeuriteMetrics, and both do the same job. Each asks for a new row and a list of default values, compares that list's size with Columns.Count, writes nine cells, assigns the list to the row's ItemArray and adds the row. The nine cells are the Image Channel label plus eight metric values. Across the two branches only two things vary: the label text, "Phase Neurites" or "Color Neurites", and the object the metric values are read from.

That is a maintenance weakness rather than a wrong result today. The pairing of header and property is what matters in this code, for example NeuriteLength_CellArea with NeuriteLengthPerCellArea and BranchPoints_CellArea with BranchPointCountPerCellArea. The names are close to each other, and the pairing is written out twice. If someone corrects or extends one copy and overlooks the other, the color row shows a different quantity from the phase row under the same header, and nothing in the compiler would object. The comment above the color branch says that only the label tells the two rows apart, so a single place for the rest is what the code already claims.

I want one private method, AddNeuriteRow, taking the label and an INtNeuriteMetrics. Both locals hold neurite metrics and are read through the same eight properties, so the interface type covers everything the method reads. The body is the present phase body with the label and the metrics source replaced by the parameters. Each branch in the constructor then shrinks to a single call, and the constructor reads as a sequence of decisions instead of a long run of index lookups.

I keep the two null checks in the constructor and do not move them into the method. They are the statement of which rows appear, and they sit well next to the nucleus check that follows the color branch. A method that sometimes silently adds nothing would also be a poor match for its name. A loop over pairs of label and metrics would be another option, but for two fixed entries it needs a small collection and a null test inside the loop, which is more machinery than two plain calls.

A table that maps each header to a function reading one property would remove even more repetition. I leave that alone. The nine assignments are easy to read as they stand, and once they exist in one place the repetition that carries risk is gone. An indirect table would make the header-to-property pairing harder to check by eye.

The size comparison needs care, because the neurite branches have a particular behaviour when it fails: the cells are skipped, but the row is still added with whatever defaults came back. The assignment to ItemArray and the call to Rows.Add stand after the if block, not inside it. The shared method has to keep that shape. Moving those two statements into the if would drop a row in a mismatch case, which would be a visible change. The comment explaining this moves along with the code, as does the remark that any nucleus columns keep their defaults, which is just as true for the color row.

Take a result with both kinds of neurite metrics and a default list whose size equals the column count. The present lines add a row whose Image Channel cell is "Phase Neurites" and then one whose cell is "Color Neurites", each with eight values taken from its own metrics through ToFormattedString. With the shared method the first call produces the first row and the second call the second, with the same texts, because the calls stand in the same order and each passes its own metrics.

Now take color metrics alone, with Columns.Count at 9 and a default list of 8 entries. The present color branch skips all nine assignments and still adds a row made of the 8 defaults, without the "Color Neurites" label. The new method compares 8 with 9, skips the same assignments and adds the same row. In this case phaseNeuriteMetrics is null, so its branch is not entered either before or after.

Nothing outside the class has to move. The constructor keeps its signature, and NtTaskResult, which creates this data source from itself and a result's stack, goes on working unchanged. The new method is private and is called from the constructor in the same manner as the column-adding helpers, so it brings in no new kind of dependency and needs no further using directive.

A test should pin down the pairing of headers and properties. I would give the phase and color metrics eight distinct values each, build the grid, and compare every neurite cell by its column header in both rows, along with the row order and the two labels. Distinct values matter, since equal ones would hide a swapped property or a color call that receives the phase metrics by mistake. A second case with only color metrics should expect a single neurite row labelled "Color Neurites".

@@ -75,26 +75,7 @@
 
 				if (phaseNeuriteMetrics != null)
 				{
-					var row = NewRow();
-					var rowValues = GetDefaultVals();
-					// Cells are filled only when the default value list matches the column count.
-					// Otherwise the row is still added, holding the defaults as they came.
-					if (rowValues.Count == Columns.Count)
-					{
-						rowValues[Columns.IndexOf(ImageChannel)] = "Phase Neurites";
-						rowValues[Columns.IndexOf(NeuriteLength_mmSq)] = phaseNeuriteMetrics.NeuriteLength_mmPerMmSq.ToFormattedString();
-						rowValues[Columns.IndexOf(BranchPoints_mmSq)] = phaseNeuriteMetrics.BranchPointCount_perMmSq.ToFormattedString();
-						rowValues[Columns.IndexOf(CellCount_mmSq)] = phaseNeuriteMetrics.CellCount_perMmSq.ToFormattedString();
-						rowValues[Columns.IndexOf(CellArea_mmSq)] = phaseNeuriteMetrics.CellArea_mmSqPerMmSq.ToFormattedString();
-						rowValues[Columns.IndexOf(NeuriteLenth_CellCount)] = phaseNeuriteMetrics.NeuriteLengthPerCellCount.ToFormattedString();
-						rowValues[Columns.IndexOf(NeuriteLength_CellArea)] = phaseNeuriteMetrics.NeuriteLengthPerCellArea.ToFormattedString();
-						rowValues[Columns.IndexOf(BranchPoints_CellCount)] = phaseNeuriteMetrics.BranchPointCountPerCellCount.ToFormattedString();
-						rowValues[Columns.IndexOf(BranchPoints_CellArea)] = phaseNeuriteMetrics.BranchPointCountPerCellArea.ToFormattedString();
-					}
-
-					// Any nucleus columns keep their default values in this row.
-					row.ItemArray = rowValues.ToArray();
-					Rows.Add(row);
+					AddNeuriteRow("Phase Neurites", phaseNeuriteMetrics);
 				}
 
 
@@ -102,24 +83,7 @@
 				// tells the two rows apart.
 				if (colorNeuriteMetrics != null)
 				{
-					var row = NewRow();
-					var rowValues = GetDefaultVals();
-					if (rowValues.Count == Columns.Count)
-					{
-
-						rowValues[Columns.IndexOf(ImageChannel)] = "Color Neurites";
-						rowValues[Columns.IndexOf(NeuriteLength_mmSq)] = colorNeuriteMetrics.NeuriteLength_mmPerMmSq.ToFormattedString();
-						rowValues[Columns.IndexOf(BranchPoints_mmSq)] = colorNeuriteMetrics.BranchPointCount_perMmSq.ToFormattedString();
-						rowValues[Columns.IndexOf(CellCount_mmSq)] = colorNeuriteMetrics.CellCount_perMmSq.ToFormattedString();
-						rowValues[Columns.IndexOf(CellArea_mmSq)] = colorNeuriteMetrics.CellArea_mmSqPerMmSq.ToFormattedString();
-						rowValues[Columns.IndexOf(NeuriteLenth_CellCount)] = colorNeuriteMetrics.NeuriteLengthPerCellCount.ToFormattedString();
-						rowValues[Columns.IndexOf(NeuriteLength_CellArea)] = colorNeuriteMetrics.NeuriteLengthPerCellArea.ToFormattedString();
-						rowValues[Columns.IndexOf(BranchPoints_CellCount)] = colorNeuriteMetrics.BranchPointCountPerCellCount.ToFormattedString();
-						rowValues[Columns.IndexOf(BranchPoints_CellArea)] = colorNeuriteMetrics.BranchPointCountPerCellArea.ToFormattedString();
-
-					}
-					row.ItemArray = rowValues.ToArray();
-					Rows.Add(row);
+					AddNeuriteRow("Color Neurites", colorNeuriteMetrics);
 				}
 
 				if (nucleusMetrics != null)
@@ -163,6 +127,30 @@
 				}
 
 			}
+		}
+
+		private void AddNeuriteRow(string channelLabel, INtNeuriteMetrics metrics)
+		{
+			var row = NewRow();
+			var rowValues = GetDefaultVals();
+			// Cells are filled only when the default value list matches the column count.
+			// Otherwise the row is still added, holding the defaults as they came.
+			if (rowValues.Count == Columns.Count)
+			{
+				rowValues[Columns.IndexOf(ImageChannel)] = channelLabel;
+				rowValues[Columns.IndexOf(NeuriteLength_mmSq)] = metrics.NeuriteLength_mmPerMmSq.ToFormattedString();
+				rowValues[Columns.IndexOf(BranchPoints_mmSq)] = metrics.BranchPointCount_perMmSq.ToFormattedString();
+				rowValues[Columns.IndexOf(CellCount_mmSq)] = metrics.CellCount_perMmSq.ToFormattedString();
+				rowValues[Columns.IndexOf(CellArea_mmSq)] = metrics.CellArea_mmSqPerMmSq.ToFormattedString();
+				rowValues[Columns.IndexOf(NeuriteLenth_CellCount)] = metrics.NeuriteLengthPerCellCount.ToFormattedString();
+				rowValues[Columns.IndexOf(NeuriteLength_CellArea)] = metrics.NeuriteLengthPerCellArea.ToFormattedString();
+				rowValues[Columns.IndexOf(BranchPoints_CellCount)] = metrics.BranchPointCountPerCellCount.ToFormattedString();
+				rowValues[Columns.IndexOf(BranchPoints_CellArea)] = metrics.BranchPointCountPerCellArea.ToFormattedString();
+			}
+
+			// Any nucleus columns keep their default values in this row.
+			row.ItemArray = rowValues.ToArray();
+			Rows.Add(row);
 		}
 
 		private void AddNeuriteColumns()
